A map location with more than ten levels only ever shows the first ten. The rest get no button, and the only sign of it is a line in the log, so the player cannot reach them from this screen. Let the player move through all levels of a location ten at a time, with the left and right arrow keys or with scene buttons that send next_page and previous_page. The screen should open on the ten that hold the first unlocked, uncompleted level. Day numbers keep counting, and choosing a day must start the level shown.

The screen has a fixed set of day buttons, and the loop that fills them runs from 0 up to NUM_DAYS, pairing button i with level_list[i]. When the location has more levels than that, the code before the loop writes a message to the log and carries on. The comment above the loop states the result plainly: levels past NUM_DAYS get no button. The log line helps a developer who happens to read it, but it does nothing for a player whose next level is the eleventh.

Take a location with twelve levels. Today num_levels is 12, the message says only the first 10 will be displayed, and the loop assigns level_list[0] to level_list[9] with labels 1 to 10. Levels at index 10 and 11 are in the array but no button stands for them. If the player has finished the first ten, this screen offers nothing new at all.

I could raise NUM_DAYS and add more buttons, but that only moves the limit and means laying the scene out again each time a location grows. Scrolling would need masking and a different layout. Paging fits what is already here: the same buttons are filled again from a different offset in the same array, and level_list already holds every level of the location.

So I split the filling part of activate into show_page, which takes a zero-based page. It works out first_level as page times NUM_DAYS and levels_on_page as the smaller of NUM_DAYS and what is left of the array. For the twelve-level location, page 1 gives first_level 10 and levels_on_page 2. The first two buttons get level_list[10] and level_list[11] with labels 11 and 12, and the other eight are deactivated by the existing else branch.

That else branch creates a trap that a single fill does not have. Once the last page has switched buttons off, going back to a full page has to switch them on again, otherwise page 0 would come back with only two visible days. I therefore activate each used button before assigning it. Doing it before rather than after also means the component lookup and texture changes work on an active object, as I expect they do now on opening.

The number of pages is the level count divided by NUM_DAYS, rounded up, with a minimum of one. Ten levels give 19 / 10, which is 1 in integer division, so an exactly full location gets no empty second page. Eleven give 20 / 10, which is 2. An empty list would give 0, and the minimum turns that into one page with every button hidden, the same picture the present loop produces for zero levels.

Selection has to follow the page, and this is the part that would be worst to forget. day_selected indexes level_list directly with the number it receives, and try_start_level does the same. The comment where the list is stored says both map a button index back to its level. With page 1 on display, day_selected(1) under the present lookup would start the second level while the button reads 12. I route both through level_at_button, which adds the page offset, so the same call gives level_list[11]. On page 0 the offset is zero and both behave as they do now.

For the opening page I do not want someone with ten finished levels to land on ten finished levels every time. The screen already has a notion of a level worth pointing at: an unlocked one whose complete value is 0 gets the highlight texture. I pull that test out as is_new and use it both for the highlight and for choosing the page, so the two cannot drift apart. If nothing qualifies, the first page opens. A location with up to ten levels always opens on page 0, because any index below ten divided by ten is 0.

Using is_new in assign means the unlock conditions are checked once more for each level. That is a handful of checks when a page is shown, not per frame, so I prefer the shared rule to passing a precomputed flag around. It also reads the complete value for levels that had no button before; I assume a missing entry reads as 0, since a level never played has probably stored nothing yet.

Input needs two routes. The arrow keys work without any scene work, so long locations become reachable right away. For the mouse, next_page and previous_page are methods taking no arguments, which suits buttons that send messages, and day_selected is probably reached that way already. Both stop at the ends instead of wrapping, since wrapping from the last days to day 1 would be confusing on a numbered list.

The key handling sits in Update, and the component itself probably stays active while the screen is closed, because deactivate only switches off the children of its transform. Without a guard, pressing an arrow on the map would call show_page and light up day buttons over it. An is_open flag, set in activate and cleared at the start of deactivate, covers this, and the page methods check it themselves so that a stray message is ignored too.

The page buttons and the page label are optional inspector fields, tested before use, so a scene that leaves them empty still works. Where they are set, the previous button is hidden on the first page and the next button on the last, and the label reads 2/2 for the second of two pages and is empty when there is only one. They should be children of this object so that deactivate hides them with everything else, and the field comment says so. The label is a TextMesh, which needs nothing beyond the engine.

The description text does not depend on the page, so it is set once in activate and left alone when the page turns. The log message goes away, because its claim that only the first levels are displayed is no longer true. The opening sentence of the file comment and the summary on day_selected also describe the old mapping and need new wording. One thing to check in the scene is whether the arrow keys already move something on the map while this screen is open.

A test should pin down the arithmetic and the mapping. With twelve levels, page 1 should show labels 11 and 12 with eight hidden buttons, and day_selected(0) there should load index 10. Going back should show all ten buttons again. Ten levels should give one page on which both arrows do nothing. With the first ten complete and the eleventh unlocked, the screen should open on page 1, and after deactivate an arrow key should leave every button hidden.

@@ -1,5 +1,6 @@
 /*
- * Shows the levels at a selected map location as up to ten numbered day buttons. If the location
+ * Shows the levels at a selected map location as numbered day buttons, ten to a page. The left and
+ * right arrow keys, or the optional page buttons, turn the page. If the location
  * has a single level, activate loads it directly. Otherwise activate turns on this object's
  * children, fills each button with its star count and its lock or new state from persisted values,
  * and hides the unused buttons. day_selected loads the chosen level only if its unlock conditions
@@ -23,8 +24,24 @@
 	public GameObject[] buttons;
 	public InterfaceText levelDescription;
 	
+	/// <summary>
+	/// Optional page controls, used when a location has more levels than there are buttons. They
+	/// should be children of this object, so that they are hidden along with the day buttons. The
+	/// page buttons are expected to send next_page and previous_page.
+	/// </summary>
+	public GameObject next_page_button;
+	public GameObject previous_page_button;
+	public TextMesh page_label;
+
 	Campaign.LevelData[] level_list;
 
+	// Zero-based page on display, and the number of pages level_list fills (at least one).
+	int current_page = 0;
+	int page_count = 1;
+
+	// True between activate and deactivate, so that paging is ignored while the screen is closed.
+	bool is_open = false;
+
 	/// <summary>
 	/// Set in Start to the most recently started instance and exposed through active_instance.
 	/// </summary>
@@ -40,6 +57,18 @@
 	void Start()
 	{
 		_last = this;
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			next_page();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			previous_page();
+		}
 	}
 	
 	void HideSubNavButtons()
@@ -90,17 +119,36 @@
 
 		int num_levels = level_list.Length;
 		
-		if(num_levels > NUM_DAYS)
-		{
-			Debug.Log ("More than " + NUM_DAYS + " levels in list, only the first " + NUM_DAYS + " will be displayed ");
-		}
+		page_count = Mathf.Max(1, (num_levels + NUM_DAYS - 1) / NUM_DAYS);
+		is_open = true;
+
+		if(levelDescription != null)
+		{
+			levelDescription.SetText(selected_icon.description);
+		}
+
+		show_page(first_page_to_show());
+	}
+
+	/// <summary>
+	/// Fills the day buttons with the levels of the given zero-based page and updates the page
+	/// controls to match.
+	/// </summary>
+	void show_page(int page)
+	{
+		current_page = page;
+
+		int first_level = page * NUM_DAYS;
+		int levels_on_page = Mathf.Min(NUM_DAYS, level_list.Length - first_level);
 				
-		// Buttons past the level count are deactivated, and levels past NUM_DAYS get no button.
+		// The last page can leave buttons unused. Those are deactivated, so used buttons have to be
+		// activated again when the player goes back to a fuller page.
 		for (int i=0; i<NUM_DAYS; i++)
 		{
-			if(i < num_levels)
+			if(i < levels_on_page)
 			{
-				assign(buttons[i], level_list[i], i+1);
+				buttons[i].SetActiveRecursively(true);
+				assign(buttons[i], level_list[first_level + i], first_level + i + 1);
 			}
 			else
 			{
@@ -108,10 +156,61 @@
 			}
 		}
 		
-		if(levelDescription != null)
-		{
-			levelDescription.SetText(selected_icon.description);
-		}
+		if (previous_page_button)
+		{
+			previous_page_button.SetActiveRecursively(page > 0);
+		}
+
+		if (next_page_button)
+		{
+			next_page_button.SetActiveRecursively(page < page_count - 1);
+		}
+
+		if (page_label)
+		{
+			page_label.text = page_count > 1 ? (page + 1) + "/" + page_count : "";
+		}
+	}
+
+	/// <summary>
+	/// The page holding the first new level, or the first page if no level is new.
+	/// </summary>
+	int first_page_to_show()
+	{
+		for (int i = 0; i < level_list.Length; ++i)
+		{
+			if (is_new(level_list[i]))
+			{
+				return i / NUM_DAYS;
+			}
+		}
+
+		return 0;
+	}
+
+	void next_page()
+	{
+		if (is_open && current_page < page_count - 1)
+		{
+			show_page(current_page + 1);
+		}
+	}
+
+	void previous_page()
+	{
+		if (is_open && current_page > 0)
+		{
+			show_page(current_page - 1);
+		}
+	}
+
+	/// <summary>
+	/// A level is new when it is unlocked but not yet completed.
+	/// </summary>
+	bool is_new(Campaign.LevelData level)
+	{
+		return Persistence.check_conditions(level.unlock_conditions)
+			&& Persistence.vars["LEVEL:" + level.definition_id + ":complete"] == 0;
 	}
 
 	enum ButtonState
@@ -157,7 +256,7 @@
 
 		// An unlocked level that is not yet completed gets the highlight texture instead of the
 		// enabled one.
-		if (unlocked && Persistence.vars["LEVEL:" + level.definition_id + ":complete"] == 0)
+		if (is_new(level))
 		{
 			level_button.background.material.mainTexture = texture_hilit;
 		}
@@ -165,6 +264,8 @@
 
 	void deactivate()
 	{
+		is_open = false;
+
 		foreach (Transform child in transform)
 		{
 			child.gameObject.SetActiveRecursively(false);
@@ -174,12 +275,13 @@
 	}
 
 	/// <summary>
-	/// which_one is a zero-based index into level_list, while the button labels start at 1. A
-	/// locked level plays the cancel sound instead of loading.
+	/// which_one is the zero-based index of a button on the current page, while the button labels
+	/// start at 1 and count on across pages. A locked level plays the cancel sound instead of
+	/// loading.
 	/// </summary>
 	void day_selected(int which_one)
 	{
-		Campaign.LevelData level = level_list[which_one];
+		Campaign.LevelData level = level_at_button(which_one);
 		if (Persistence.check_conditions(level.unlock_conditions))
 		{
 			Campaign.load_level(level);
@@ -194,6 +296,14 @@
 
 	void try_start_level(int index)
 	{
-		Campaign.load_level(level_list[index]);
+		Campaign.load_level(level_at_button(index));
+	}
+
+	/// <summary>
+	/// Maps a zero-based button index on the current page to its level.
+	/// </summary>
+	Campaign.LevelData level_at_button(int button_index)
+	{
+		return level_list[current_page * NUM_DAYS + button_index];
 	}
 }
